On the new asset type form, pressing Save with an empty name first asks whether the user is sure, and only after Yes complains that the name is missing. The missing-name warning should come straight away, with confirmation asked only when there is a name to save.

btnSave_Click opens the Yes/No prompt before it looks at txtAssets_Types_Name. The blank test sits behind the dlgResult check, so the user is asked to confirm something that cannot succeed. Answering No to an empty box returns silently, and the user never learns that the name was missing. The comment above the test describes this order, but I see nothing in the handler that needs it: the test depends only on the text box, not on the answer.

The fix is to run the blank test first and leave the prompt directly in front of the insert. Disabling Save while the box is empty would also avoid the pointless question, but it would make the existing warning unreachable and add a text-changed handler, which is more than this needs. Since the prompt now falls between the test and the insert, I also read the trimmed text once into a local, so that the value tested is plainly the value passed to Execute_Access. Both message texts, the SQL and the clearing of the box after success stay as they are.

Take a box holding three spaces. Today Save shows the confirmation; Yes leads to "Please fill the missing information's." and No leads to nothing. Afterwards the warning appears at once and no question is asked. With " Chair " the user still gets the confirmation, and Yes still inserts "Chair" while No still leaves without inserting. The one difference a user can notice is therefore in the blank case, where there is one dialog instead of up to two.

The summary comment at the top states the old order and has to follow. A test should pin down that a blank or whitespace-only name yields just the warning and no insert, and that a real name is still not inserted when the answer is No. The form is already opened from a test, so I still have to check whether anything there answers a confirmation for a blank name.

@@ -1,6 +1,6 @@
 /*
  * Collects one asset type name and inserts it into Assets_Types through myClass.Execute_Access
- * with a positional parameter. Save asks for confirmation first, then rejects a blank name. After
+ * with a positional parameter. Save rejects a blank name first, then asks for confirmation. After
  * a successful insert it clears the box so that another name can be typed.
  */
 using System;
@@ -25,19 +25,20 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            DialogResult dlgResult = MessageBox.Show("Are you sure want to save new asset type?", "Visit Clinic - Pharmacy", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
-            if (dlgResult != DialogResult.Yes)
-                return;
-            // Checked only after the Yes answer, so a blank name still brings up the confirmation
-            // prompt before this warning.
-            if (txtAssets_Types_Name.Text.Trim() == "")
+            string name = txtAssets_Types_Name.Text.Trim();
+            // Checked before the confirmation prompt, so a blank name brings up this warning alone
+            // and the question is asked only when there is a name to save.
+            if (name == "")
             {
                 MessageBox.Show("Please fill the missing information's.", "Visit Clinic - Pharmacy", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
+            DialogResult dlgResult = MessageBox.Show("Are you sure want to save new asset type?", "Visit Clinic - Pharmacy", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
+            if (dlgResult != DialogResult.Yes)
+                return;
             // The trimmed name is passed as a parameter rather than spliced into the SQL; a count
             // below 1 shows no message and keeps the text.
-            if (myClass.Execute_Access("INSERT INTO Assets_Types (Assets_Types_Name) VALUES (?)", txtAssets_Types_Name.Text.Trim()) >= 1)
+            if (myClass.Execute_Access("INSERT INTO Assets_Types (Assets_Types_Name) VALUES (?)", name) >= 1)
             {
                 MessageBox.Show("Asset type added successfully.", "Visit Clinic - Pharmacy", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 txtAssets_Types_Name.Text = "";
